The device manager only recognises CDC devices with one fixed vendor/product ID pair. Any other USB device is logged and skipped, both in the start-up scan and when a device is plugged in later. A board that enumerates with a different product ID, such as a new hardware revision, cannot be used without rebuilding the library.

Callers should be able to register additional vendor/product ID pairs. If a pair is registered after the manager has started, devices with that pair that are already plugged in should show up immediately. The existing default pair and the parameterless setup must keep working unchanged.

Today the constants `Vendor` (0x2047) and `Product` (0x836) decide which USB registry entries become `SelbeRixDevice` objects. The same test, `usbRegistry.Vid == Vendor && usbRegistry.Pid == Product`, is written out twice. It appears once in the enumeration loop in `Init` and once in `OnDeviceNotifyEvent` when a `DeviceArrival` comes in. The comment in `Init` says so directly: only the single pair is taken, and everything else is logged and skipped. No other hook exists, so a second product ID is unreachable from outside the class.

I want to keep the default pair exactly as it is, because callers create the manager with `new DorribexDeviceManager()` and call `Init()` with no configuration. On top of that, I want a public way to accept more pairs. I will keep the accepted pairs in a set that starts with `Tuple.Create(Vendor, Product)`. `Tuple<int, int>` has structural equality, so a `HashSet` of them gives duplicate detection and an O(1) lookup for free. It needs nothing beyond `System`, which is already imported. `UsbRegistry.Vid` and `Pid` are already compared to `int` constants, so `Tuple.Create(usbRegistry.Vid, usbRegistry.Pid)` matches the stored pairs without any casts.

Both filter sites will call one private `IsSupportedDevice(UsbRegistry)` helper. That way the start-up scan and the arrival path cannot drift apart. If the comparison were widened in only one of them, a new product would be found at start-up but ignored when hot-plugged, or the other way round. The comment in `Init` that describes the single pair has to change, because after this change it would be false.

The public entry point is `AddSupportedDevice(int vendorId, int productId)`. I prefer a method over a constructor parameter here. The parameterless constructor stays untouched, and a caller can register pairs from a configuration source at any point. It returns `true` when the pair is new and `false` when it was already accepted. So `AddSupportedDevice(0x2047, 0x836)` returns `false`, because the default pair is always in the set. Both arguments are checked against the 16-bit range of USB IDs and raise `ArgumentOutOfRangeException` otherwise. A value like 0x10000 can never match a registry entry, and accepting it silently would hide a configuration mistake.

The awkward case is calling the method after `Init`. By then the start-up enumeration has already run. A device with the new pair that is already plugged in would never raise a `DeviceArrival` again, so it would stay invisible until it is unplugged and replugged. To close that gap, I track whether the manager is initialised. When the flag is set, I walk `UsbDevice.AllDevices` once and call `AddDevice` for entries matching the new pair.

`AddDevice` disposes and replaces an existing entry with the same serial. In this late scan I skip serials already in `_devices`. Registering a pair should never tear down and reopen a device that is already working.

The flag is set at the very end of `Init`, after the USB and HID enumerations. A pair registered before `Init` is then picked up by the normal scan only, not scanned twice. `Uninit` clears the flag right after the handlers are detached. A registration after `Uninit` therefore does not touch LibUsbDotNet, which has been shut down with `UsbDevice.Exit()` at that point. Registrations made before `Init` need no special treatment: the first enumeration simply sees a larger set.

Two examples show the difference. Take a board reporting VID 0x2047, PID 0x837. Today it is logged by the `DebugFormat` line in `Init` and then skipped. A hot-plug goes through `OnDeviceNotifyEvent`, fails the same comparison, and nothing is added or raised. With `AddSupportedDevice(0x2047, 0x837)` called before `Init`, the same board passes `IsSupportedDevice`, is opened by `AddDevice`, and raises `Connected`. With the call made after `Init`, while the board is already plugged in, the late scan adds it and raises `Connected` right away. A board with the default 0x2047/0x836 behaves identically in every case.

The HID side is left alone. HID devices come from `_hidMgr.HidDevices`, which does its own discovery, so the new pairs only affect the CDC path driven by LibUsbDotNet. I will say so in the documentation comment so nobody expects a HID product ID to be picked up this way.

All pairs still share the serial-keyed `_devices` map. If two different products report the same serial, the later one replaces the earlier, exactly as a HID serial already can replace a CDC one. That is existing behaviour, and this change does not alter it.

On threading, the arrival handler probably runs on the notifier's thread. It reads the set while a caller might be adding to it. That is the same unsynchronised situation `_devices` is already in, so I do not introduce locking for one collection only. The documentation recommends registering pairs before `Init`, which avoids the race entirely for the normal use.

A test should pin down several things. `AddSupportedDevice` returns `false` for the default pair and for a repeated pair, and `true` for a new one. Out-of-range IDs throw. `GetAllDevices()` after `Init` is the same as today when nothing extra is registered. On a bench with a second product, registering before `Init` and after `Init` should both yield a `Connected` event for that device. The late registration should not produce a `Disconnected`/`Connected` pair for devices that were already connected.

@@ -24,6 +24,12 @@
 		// Dorribex default Product Id
 		const int Product = 0x836;
 
+		// Vendor/Product Id pairs accepted as dorribex CDC devices, the default pair included
+		private readonly HashSet<Tuple<int, int>> _supportedIds = new HashSet<Tuple<int, int>> { Tuple.Create(Vendor, Product) };
+
+		// True between Init and Uninit
+		private bool _initialized;
+
 		// Device notifier object
 		private readonly IDeviceNotifier _usbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
 
@@ -46,6 +52,41 @@
 		/// The logger is named after the declaring type, DorribexDeviceManager.
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Accept an additional Vendor/Product Id pair as a dorribex CDC device. The default pair
+		/// is always accepted. Best called before Init; when called after Init, devices with the
+		/// new pair that are already connected are added right away. HID devices are not affected.
+		/// </summary>
+		/// <param name="vendorId">USB Vendor Id, 0 to 0xFFFF</param>
+		/// <param name="productId">USB Product Id, 0 to 0xFFFF</param>
+		/// <returns>True if the pair was not accepted before</returns>
+		public bool AddSupportedDevice(int vendorId, int productId)
+		{
+			if (vendorId < 0 || vendorId > 0xFFFF)
+				throw new ArgumentOutOfRangeException("vendorId");
+			if (productId < 0 || productId > 0xFFFF)
+				throw new ArgumentOutOfRangeException("productId");
+
+			if (!_supportedIds.Add(Tuple.Create(vendorId, productId)))
+				return false;
+
+			Logger.InfoFormat("Supported device added : VID={0}, PID={1}", vendorId, productId);
+
+			// Before Init the pair is simply picked up by the first enumeration. After Init the
+			// connected devices are scanned once; already known serials are left untouched.
+			if (_initialized)
+			{
+				foreach (UsbRegistry usbRegistry in UsbDevice.AllDevices)
+				{
+					if (usbRegistry.Vid == vendorId && usbRegistry.Pid == productId && !_devices.ContainsKey(usbRegistry.Device.Info.SerialString))
+					{
+						AddDevice(usbRegistry.Device);
+					}
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Initialize communication and subscribe to event notification
@@ -63,9 +104,9 @@
 			foreach (UsbRegistry usbRegistry in allDevices)
 			{
 				Logger.DebugFormat("VID={0}, PID={1}, FullName={2}, Type={3}", usbRegistry.Vid, usbRegistry.Pid, usbRegistry.FullName, usbRegistry);
-				// Only the single Vendor/Product pair is taken; every other USB device is logged
-				// and skipped.
-				if (usbRegistry.Vid == Vendor && usbRegistry.Pid == Product)
+				// Only the supported Vendor/Product pairs are taken; every other USB device is
+				// logged and skipped.
+				if (IsSupportedDevice(usbRegistry))
 				{
 					AddDevice(usbRegistry.Device);
 				}
@@ -77,6 +118,7 @@
 			{
 				AddHidDevice(deviceProp);
 			}
+			_initialized = true;
 		}
 
 		/// <summary>
@@ -87,6 +129,7 @@
 			// Handlers are detached before the devices are disposed, so a late notification cannot
 			// re-add a device that is being torn down.
 			UnsubscribeToDeviceNotification();
+			_initialized = false;
 
 			// Close and remove device
 			foreach (var device in _devices.Values)
@@ -121,6 +164,16 @@
 			// This returns a snapshot copy, so callers can iterate it while connect and disconnect
 			// events change the map.
 			return _devices.Values.ToList();
+		}
+
+		/// <summary>
+		/// Tell whether a USB registry entry matches one of the supported Vendor/Product Id pairs
+		/// </summary>
+		/// <param name="usbRegistry"></param>
+		/// <returns></returns>
+		private bool IsSupportedDevice(UsbRegistry usbRegistry)
+		{
+			return _supportedIds.Contains(Tuple.Create(usbRegistry.Vid, usbRegistry.Pid));
 		}
 
 		/// <summary>
@@ -295,7 +348,7 @@
 				UsbRegDeviceList allDevices = UsbDevice.AllDevices;
 				foreach (UsbRegistry usbRegistry in allDevices)
 				{
-					if (usbRegistry.Vid == Vendor && usbRegistry.Pid == Product)
+					if (IsSupportedDevice(usbRegistry))
 					{
 						// Only the first registry entry with a matching serial is added.
 						if (usbRegistry.Device.Info.SerialString.Equals(e.Device.SerialNumber))
